Querying the possible capillaries fails completely when the instrument reports the same name key twice under one type, for example once as a capillary and once as a metering device. One repeated record should not cost the caller the whole list: the first one should stand and the rest should still be returned.

The texts also need attention. A metering device without a localized name shows only its bare key, even when the instrument supplies a user string for it. A capillary with an empty user string can show just the key in brackets. Both should show the best text available.

The query builds a map whose outer key is the TYPE value and whose inner key is the NAMEKEY value. It fills that map from two places, once for capillaries and once for the metering section, and each place has its own copy of the same work: create the inner dictionary, look up a localized name, format a text, call `Add`. The two copies have drifted apart in how they choose the text, and they share one weakness in how they store it.

The weakness is `Dictionary.Add`. It throws `ArgumentException` when the key is already there, and nothing in either block checks first. The metering devices go into the same `result` as the capillaries, and the comment above that section says that they are also capillaries. So a name key that turns up in both sections under one type is a quite believable input, and it ends the query with an exception.

Take a capillary with NAMEKEY "A", TYPE "T1" and USERSTRING "Cap A" on an English UI, then a metering record with NAMEKEY "A" and TYPE "T1". Today the first gives `result["T1"]["A"]` the text "Cap A (A)", and the second reaches `result[type].Add` with "A" again and throws. The caller gets no map, not even the entries that were read without trouble. With the new rule the second record is skipped and "Cap A (A)" stays.

I keep the first record and do not overwrite with the last. Capillaries are read before metering devices, so the first entry is the one from the section that is about capillaries proper. It also means that any input which works today keeps its entries and their order, because the new check only acts where the old code would have thrown. The check is per type, so the same name key under "T1" and "T2" still gives two entries.

The second problem is the text for metering devices. The present block completes an entry as soon as it meets TYPE, and then has only the localized lookup to go on. If that comes back empty it stores the name key as its own text. A USERSTRING item in that section is never looked at, although the capillary section treats the same item as the readable name.

As an example, a metering record with NAMEKEY "M", TYPE "T2" and USERSTRING "Meter head", for which the driver has no localized name, is listed today as "M". Under the new code it becomes "Meter head (M)". If the driver does have a localized name, that name is still used, just as now, on every UI language. I do not carry the English preference for the user string over to metering devices, because that would alter texts that are already readable.

To use the user string I can no longer finish a metering entry at TYPE, since USERSTRING may come after it. The entry is therefore held until the next NAMEKEY item arrives, or until the section ends. The easy mistake here is to forget the last record, which has no NAMEKEY after it, so there is one more call to `AddCapillary` after the loop. I assume that a metering record begins with its NAMEKEY, as the present code already needs it before TYPE; that the user string follows it is probable, but worth checking against a real reply.

Holding the entry must not alter which metering records count. Today a TYPE with no name before it adds nothing, and a second TYPE after one NAMEKEY adds nothing either, because the state is reset after every TYPE. I keep both: `AddCapillary` ignores a record without a name, and `type` is only taken while it is still null. Starting `type` at null and not at an empty string matters, since an empty TYPE value then still counts as the first one and the record is dropped as before.

For capillaries I leave the reading rule alone. USERSTRING still completes the entry, and name and type are still reset afterwards. It would be tempting to push both sections through one reader, but they finish their records at different points, and a shared reader would start listing or dropping capillaries that today behave otherwise. What they can share is storing and naming, so that is where I draw the line.

The text choice for capillaries is nearly the present one: the user string first on an English UI, the localized name first elsewhere, and the user string when there is no localized name. The gap is an empty user string. On an English UI a capillary "B" with USERSTRING "" is formatted as " (B)" today, even if the driver knows a localized name for it. `GetCapillaryText` falls through to the localized name in that case, and to the plain key "B" when nothing else exists. A user string with content is formatted exactly as before, without trimming.

One consequence is that the localized lookup is now only made when its answer can be used. Today the capillary block asks for it even on an English UI and then discards it. The skipped call cannot alter the resulting text, and a repeated record also avoids it, because `AddCapillary` checks for the key before it asks for a text.

The user string is now read for every capillary record that reaches USERSTRING, including ones that are dropped or that end up with a localized name. The present code only touches the value once it needs it. I read it through `Convert.ToString` so that an absent value falls through like an empty one and does not create a new way to lose the whole list. TYPE values are still read as they are now.

Callers should need nothing. The capillary configuration screen stores the result in a `Dictionary<string, Dictionary<string, string>>`, and the signature and the meaning of both keys stay. Only display texts differ, and only in the two cases above. It probably treats the inner key as the identity and the text as a label; if it does anything else with the text, that deserves a quick look. The command sent to the instrument is untouched.

A test should pin down a name key repeated within one section, the same key across both sections, and the same key under two types. For metering it should cover a user string before and after TYPE, a localized name winning over the user string, no text at all giving the bare key, and the last record of the section being present. For capillaries it should run English and non-English UI cultures with a filled and an empty user string, and confirm that a record without a type is still left out.

@@ -4,7 +4,8 @@
  * class's started and finished notifications. HasInternalError sends a raw query straight through
  * the driver. QueryPossibleCapillaries lists object data, parses it into sections, and builds a
  * map from capillary type to (name key → display text) out of two sections, using the driver's
- * localized name lookups.
+ * localized name lookups. A name key is listed once per type: when it is reported again, the
+ * first entry is kept.
  */
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl;
@@ -122,12 +123,61 @@
         }
 
         /// <summary>
+        /// Gets the display text of a capillary
+        /// </summary>
+        /// <param name="name">Name key</param>
+        /// <param name="userString">Text reported by the instrument, may be empty</param>
+        /// <param name="preferUserString">True to use the reported text before the localized name</param>
+        /// <returns>Best available text followed by the name key, or the name key alone</returns>
+        private string GetCapillaryText(string name, string userString, bool preferUserString)
+        {
+            string text = preferUserString ? userString : string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = GetLookupString(IxteVexDevDrv.LookupTypes.NameKeys, name, string.Empty);
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = userString;
+            }
+
+            return string.IsNullOrEmpty(text) ? name : string.Format("{0} ({1})", text, name);
+        }
+
+        /// <summary>
+        /// Adds one capillary record to the map. A record without name or type is ignored,
+        /// and so is a name key which the type already contains.
+        /// </summary>
+        private void AddCapillary(Dictionary<string, Dictionary<string, string>> target, string type, string name, string userString, bool preferUserString)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
+            {
+                return;
+            }
+
+            Dictionary<string, string> names;
+            if (target.TryGetValue(type, out names) == false)
+            {
+                names = new Dictionary<string, string>();
+                target.Add(type, names);
+            }
+
+            if (names.ContainsKey(name) == false)
+            {
+                names.Add(name, this.GetCapillaryText(name, userString, preferUserString));
+            }
+        }
+
+        /// <summary>
         /// Query possible caplliary types
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> QueryPossibleCapillaries()
         {
             // The outer key is the TYPE value and the inner key is the NAMEKEY value. The result
-            // stays empty when the command is rejected or neither section is present.
+            // stays empty when the command is rejected or neither section is present. Capillaries
+            // are read first, so they win over metering devices with the same type and name key.
             Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
 
             LCReplyData replyData = this.SendCommandSynchronously("LIST \"~ODF:OBJECTDATA\"");
@@ -166,35 +216,10 @@
                         else if (odfItem.Key == "USERSTRING")
                         {
                             // A record that lacks a name or a type is dropped, but the state is
-                            // still reset below.
-                            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(type))
-                            {
-                                if (result.ContainsKey(type) == false)
-                                {
-                                    result.Add(type, new Dictionary<string, string>());
-                                }
-
-                                string localizedName = GetLookupString(IxteVexDevDrv.LookupTypes.NameKeys, name, string.Empty);
-
-                                if (!string.IsNullOrEmpty(localizedName))
-                                {
-                                    localizedName = string.Format("{0} ({1})", localizedName, name);
-                                }
-
-                                // Only a non-English UI with a localized name uses the lookup
-                                // text. An English UI always uses the USERSTRING value, for
-                                // example "Cap A (A)".
-                                if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "en" && !string.IsNullOrEmpty(localizedName))
-                                {
-                                    // Dictionary.Add throws ArgumentException if the same name key
-                                    // appears twice under one type.
-                                    result[type].Add(name, localizedName);
-                                }
-                                else
-                                {
-                                    result[type].Add(name, string.Format("{0} ({1})", odfItem.Value.ToString(), name));
-                                }
-                            }
+                            // still reset below. An English UI prefers the USERSTRING value, for
+                            // example "Cap A (A)", any other UI prefers the localized name.
+                            bool isEnglish = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+                            this.AddCapillary(result, type, name, Convert.ToString(odfItem.Value), isEnglish);
 
                             name = string.Empty;
                             type = string.Empty;
@@ -207,45 +232,35 @@
                 if (odfData.TryGetValue("metering", out devices))
                 {
                     string name = string.Empty;
-                    string type = string.Empty;
+                    string type = null;
+                    string userString = null;
 
                     foreach (OdfItem odfItem in devices)
                     {
                         if (odfItem.SubItems.ContainsKey("NAMEKEY"))
                         {
+                            // A NAMEKEY starts a new record, so the previous one is complete.
+                            this.AddCapillary(result, type, name, userString, false);
+                            type = null;
+                            userString = null;
                             name = odfItem.SubItems["NAMEKEY"].Value.ToString();
                             continue;
                         }
 
-                        if (odfItem.Key == "TYPE")
+                        // Only the first TYPE after a NAMEKEY counts. A TYPE without a NAMEKEY
+                        // before it adds nothing.
+                        if (odfItem.Key == "TYPE" && type == null)
                         {
                             type = odfItem.Value.ToString();
-
-                            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(type))
-                            {
-                                if (result.ContainsKey(type) == false)
-                                {
-                                    result.Add(type, new Dictionary<string, string>());
-                                }
-
-                                string localizedName = GetLookupString(IxteVexDevDrv.LookupTypes.NameKeys, name, string.Empty);
-
-                                if (string.IsNullOrEmpty(localizedName))
-                                {
-                                    result[type].Add(name, name);
-                                }
-                                else
-                                {
-                                    result[type].Add(name, string.Format("{0} ({1})", localizedName, name));
-                                }
-                            }
-
-                            // State resets after every TYPE item, so a TYPE without a NAMEKEY
-                            // before it adds nothing.
-                            name = string.Empty;
-                            type = string.Empty;
+                        }
+                        else if (odfItem.Key == "USERSTRING" && string.IsNullOrEmpty(userString))
+                        {
+                            userString = Convert.ToString(odfItem.Value);
                         }
                     }
+
+                    // No NAMEKEY follows the last record, so it is added here.
+                    this.AddCapillary(result, type, name, userString, false);
                 }
             }
 
